The UDP test can only send a frame as two halves. Its local sender always cuts the message at half its length, so every reassembly check covers a frame of exactly two fragments. A frame that arrives in three or more pieces is never tested, and neither is the case where a missing fragment sits between two that have already arrived. Senders are free to cut a frame however they like, so tests should be able to split a message into any number of parts. There should also be a case showing that a three-part frame, sent out of order, is rebuilt correctly.

The UDP test builds its datagrams with a local function, Send(frameId, part). It computes half = message.Length / 2, uses part * half as the offset, and uses half or message.Length - half as the length. It writes a 16-byte header of frame id, total length, offset and part length in front of each piece. Because the split is fixed at two, the reassembly check in the test covers one shape: the second half arrives, then the first half arrives, and the frame is complete. The header clearly allows any number of fragments, since each one carries its own offset and length against a total. A reassembler that only works when there are exactly two pieces, or only when a piece ends at the end of the buffer, would still pass.

I want the split to become a parameter, and I want a case where the frame has more than two pieces. The right shape for the sender is a private static SendPart(udp, message, frameId, part, parts) on the class. It cannot stay a local function, because a new test needs it too, and a local function is tied to the udp client and message of the one test that declares it. The existing Send then becomes a one-line wrapper that passes parts = 2. Every call inside the long test keeps its meaning, including the stale-frame sequence with frames 100 and 101.

I considered two other approaches. One was to add a third parameter to the local Send and put the three-part case at the end of the existing test. That test already waits on a blocked port, drains frames and sleeps 2.2 s for the stale sweep. Adding another scenario after the final Assert.Null would leave frame 101's partial half in flight and make a failure harder to read. A separate [Fact] keeps the new case isolated. Its only cost is a second Init on the same port, and Dispose already handles that through _hmi.Destroy().

The split rule is size = message.Length / parts and offset = part * size. Every part except the last has length size, and the last takes message.Length - offset, so it absorbs the remainder. For parts = 2 this gives the same numbers as today. A 101-byte message gives size 50, so part 0 is offset 0, length 50, and part 1 is offset 50, length 51. These match the example in the existing comment, which I keep next to the wrapper. For parts = 3 the same message gives size 33, with offsets 0, 33 and 66 and lengths 33, 33 and 35. The three lengths add up to 101 and no piece overlaps another.

The new test sets RenderCommType to RsRenderCommUdpP2P, calls Init, and sends part 2, then part 0, then part 1 under one id on each RunUntil iteration. Nothing holds port 29098 here, but the socket probably still opens a little after Init, so early datagrams can be lost. That is why each iteration sends under a fresh id, as the existing loop does, and why I keep the 16000 ms limit rather than guessing a shorter one. The order 2, 0, 1 matters. After 2 and 0 arrive, both ends of the buffer are filled and only the middle is missing. A reassembler that counts bytes at the edges, or expects the final piece last, would go wrong here.

For the assertions, I reuse the values the file already knows from the points file: pointCloudLength 2, points[1].x of -1.5 and points[1].g of 128. If the frame is rebuilt with the middle third in the wrong place, the point data is corrupted, and these checks should catch it.

I need to watch a few edge cases. The message must be at least as long as parts, or size becomes 0 and all but the last piece are empty. RenderMessage for a two-line points file is far longer than three bytes, so parts = 3 is safe. The constructor already gives each test a new RenderSwitch, so the UDP mode set in the new test does not leak into the TCP tests. The existing comment above Send says Send does the splitting and describes the header. I move the header description to SendPart and keep the two-part example at the wrapper, so neither comment becomes false.

No existing assertion is weakened. The long UDP test sends the same bytes as before, and the change only adds coverage of a fragmentation layout that the header format already allows.

@@ -67,6 +67,22 @@
             _server.Start();
         }
 
+        /// <summary>
+        /// Sends one of parts equal pieces of message to port 29098; the last piece also takes the
+        /// remainder. A 16-byte header goes in front: four uints in the machine's byte order, frame
+        /// id, total length, offset and part length.
+        /// </summary>
+        private static void SendPart(UdpClient udp, byte[] message, uint frameId, int part, int parts)
+        {
+            int size = message.Length / parts;
+            int offset = part * size;
+            int length = part == parts - 1 ? message.Length - offset : size;
+            var datagram = new byte[16 + length];
+            Buffer.BlockCopy(new[] { frameId, (uint)message.Length, (uint)offset, (uint)length }, 0, datagram, 0, 16);
+            Buffer.BlockCopy(message, offset, datagram, 16, length);
+            udp.Send(datagram, datagram.Length, "127.0.0.1", 29098);
+        }
+
         [Fact]
         public void ConnectsAnswersTheHeartbeatAndRendersTheServersPoints()
         {
@@ -144,20 +160,9 @@
             holder.Dispose();
             byte[] message = HmiServerStandIn.RenderMessage(_pointsFile);
             using var udp = new UdpClient();
-            // Send splits the message at half its length and puts a 16-byte header in front of
-            // each part. The header holds four uints in the machine's byte order: frame id, total
-            // length, offset and part length. For a 101-byte message, part 0 is offset 0 and
-            // length 50, and part 1 is offset 50 and length 51.
-            void Send(uint frameId, int part)
-            {
-                int half = message.Length / 2;
-                int offset = part * half;
-                int length = part == 0 ? half : message.Length - half;
-                var datagram = new byte[16 + length];
-                Buffer.BlockCopy(new[] { frameId, (uint)message.Length, (uint)offset, (uint)length }, 0, datagram, 0, 16);
-                Buffer.BlockCopy(message, offset, datagram, 16, length);
-                udp.Send(datagram, datagram.Length, "127.0.0.1", 29098);
-            }
+            // Send splits the message at half its length. For a 101-byte message, part 0 is
+            // offset 0 and length 50, and part 1 is offset 50 and length 51.
+            void Send(uint frameId, int part) => SendPart(udp, message, frameId, part, 2);
 
             uint id = 1;
             SdkFrameData frame = null;
@@ -190,5 +195,29 @@
             // Frame 101 has only its first half as well, so no complete frame is left to return.
             Assert.Null(_hmi.GetFrameData());
         }
+
+        [Fact]
+        public void UdpReassemblesAFrameSentInThreeParts()
+        {
+            ConfigGlobal.Instance.renderSwitch.RenderCommType = RS_RENDER_COMMUNICATION_TYPE.RsRenderCommUdpP2P;
+            _hmi.Init();
+            byte[] message = HmiServerStandIn.RenderMessage(_pointsFile);
+            using var udp = new UdpClient();
+            uint id = 1;
+            SdkFrameData frame = null;
+
+            // The socket may not be open yet, so each attempt sends all three parts under a fresh
+            // id. The order 2, 0, 1 leaves the gap in the middle until the last datagram.
+            Assert.True(RunUntil(() =>
+            {
+                SendPart(udp, message, id, 2, 3);
+                SendPart(udp, message, id, 0, 3);
+                SendPart(udp, message, id++, 1, 3);
+                return (frame ??= _hmi.GetFrameData()) != null;
+            }, 16000));
+            Assert.Equal(2u, frame.pointCloudLength);
+            Assert.Equal(-1.5f, frame.points[1].x);
+            Assert.Equal(128, frame.points[1].g);
+        }
     }
 }
